A brokerage request always carries the whole list of order lines in one string, so its length grows with the number of orders and the caller has no way to limit it. A caller with a bulk order should be able to say how many lines a request may hold at most, and get back as many requests as that takes, in the original order. The result must be complete or null: if an input is unusable, the limit is below one, or any request fails, no partial set comes back. Existing single-request calls must behave as they do today.

GetBrokerageLink takes a login id, a customer id and a list of order lines, and turns the entire list into one JSON text that sits after a token. The only question it asks about the size of the list is whether it is empty, through the lst.Count <= 0 part of its guard. Nothing bounds the upper end, so a list of two hundred lines gives one string with two hundred JSON objects in it.

For a single order that is fine. BrokerageTaxes is also created in BulkOrderComposer, though, and a bulk order is where the list can probably become long. A caller that wants shorter requests today has to cut the list itself, call GetBrokerageLink for each part and decide what a null in the middle means. That work belongs next to the method that builds the string, because this class already owns the rules for usable input and for failure.

I add a public method, GetBrokerageLinks, which takes the same three arguments plus maxLinesPerLink and returns a List<string>. I prefer a separate method to an extra parameter on GetBrokerageLink because the result has a different shape: one string cannot represent several requests without a separator that every caller would have to know. It also leaves the signature and return type of GetBrokerageLink alone, so the existing callers in BulkOrderComposer and OrderControlNew compile as before.

Each part goes through GetBrokerageLink itself instead of through a second copy of the string building. That way every string in the set has the format a single call gives for the same lines, and each one gets its own token. I considered one token shared by the whole set, but whether the receiving side accepts the same token twice would still have to be checked. Building each request exactly as a single call does avoids that question.

The limit counts order lines, not characters. A character limit would track the real length more closely, but it would mean serializing lines repeatedly to find where each cut falls, and a single line longer than the limit would need a rule of its own. A line count is easy for a caller to choose and always leads to a valid split. I set no default value, since nothing in this class suggests a right number.

Take login id L1, customer id C9 and five order lines. At present the only possible result is one string whose JSON array holds all five. With maxLinesPerLink set to 2, the loop starts at 0, 2 and 4, and Math.Min gives counts of 2, 2 and 1, so the caller receives three strings holding lines one and two, three and four, and five. With a limit of 10 the first count is 5 and the list contains one string. GetBrokerageLink called directly with the five lines still puts all of them in one string.

The failure cases need care. A limit of zero would make every count zero, so the loop would never advance; limits below one therefore return null before the loop begins. Blank ids and a null or empty list must also give null, as they do for a single link. Both methods need that same test, so I move the condition into a private HasLinkInputs and negate it at the call. Its four checks keep their order and meaning, including the null check on lst before Count is read.

If GetBrokerageLink returns null for one part, the whole set becomes null. Returning the parts that worked would let a caller add up brokerage for only some of the orders without noticing. One case passes that test: GetPostToken returns string.Empty when it catches an exception, so such a link is probably still built, only without its token. A single link has the same behaviour now, and I leave it alone. The new method has its own catch, which logs and returns null like GetBrokerageLink. The header comment says "Both methods" about exceptions, so it has to change too, and the class summary should name the new method.

A test should pin down the five-line example by deserializing the JSON of each string and comparing counts and order. It should also cover a list whose length is an exact multiple of the limit, such as four lines with a limit of 2, to show that no empty request trails at the end. Limits of 0 and -1, a blank login id, and null and empty lists should all give null. Finally, GetBrokerageLink should keep returning null for the same bad inputs, since its guard now runs through HasLinkInputs.

@@ -1,7 +1,8 @@
 /*
  * Builds a brokerage request string from a login id, a customer id and a list of order lines.
  * GetBrokerageLink checks its inputs and serializes the list with Json.NET. It then places the
- * JSON after a token from GetPostToken, between fixed markers. Both methods pass any exception to
+ * JSON after a token from GetPostToken, between fixed markers. GetBrokerageLinks does this for a
+ * long list in parts and returns one string per part. These three methods pass any exception to
  * Logger.Logger.LogError and return a failure value instead of throwing.
  */
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
 namespace Pelralix.TradeTiger.Global
 {
     /// <summary>
-    /// Brokerage and Taxes Class for GetBrokerageLink &amp; GetPostToken Method
+    /// Brokerage and Taxes Class for GetBrokerageLink, GetBrokerageLinks &amp; GetPostToken Methods
     /// </summary>
     public class BrokerageTaxes
     {
@@ -29,7 +30,7 @@
             {
                 // Blank ids or a null or empty list give null rather than an empty string, so
                 // callers must test for null.
-                if (string.IsNullOrWhiteSpace(loginId) || string.IsNullOrWhiteSpace(custId) || lst == null || lst.Count <= 0)
+                if (!HasLinkInputs(loginId, custId, lst))
                 {
                     return null;
                 }
@@ -56,6 +57,45 @@
             }
         }
 
+        /// <summary>
+        /// Spreads the order lines over several links of at most maxLinesPerLink lines each, in list order.
+        /// Gives null, never a partial list, if an input is unusable or GetBrokerageLink fails for a part.
+        /// </summary>
+        public List<string> GetBrokerageLinks(string loginId, string custId, List<BrokerageDtls> lst, int maxLinesPerLink)
+        {
+            try
+            {
+                // A limit below one would never get through the list.
+                if (maxLinesPerLink <= 0 || !HasLinkInputs(loginId, custId, lst))
+                {
+                    return null;
+                }
+
+                var links = new List<string>();
+                var start = 0;
+                while (start < lst.Count)
+                {
+                    var count = Math.Min(maxLinesPerLink, lst.Count - start);
+                    var link = GetBrokerageLink(loginId, custId, lst.GetRange(start, count));
+                    if (link == null)
+                    {
+                        return null;
+                    }
+
+                    links.Add(link);
+                    start += count;
+                }
+
+                return links;
+            }
+
+            catch (Exception ex)
+            {
+                Logger.Logger.LogError(GeneralEvents.Reference, "Creating Brokerage Links", ex);
+                return null;
+            }
+        }
+
         private string GetPostToken(string userId, string clientCode)
         {
             try
@@ -77,5 +117,10 @@
                 return string.Empty;
             }
         }
+
+        private static bool HasLinkInputs(string loginId, string custId, List<BrokerageDtls> lst)
+        {
+            return !(string.IsNullOrWhiteSpace(loginId) || string.IsNullOrWhiteSpace(custId) || lst == null || lst.Count <= 0);
+        }
     }
 }
